The update check trusts whatever the server returns for the version file. If the response is not a valid version number, for example an empty file or an HTML page from a proxy or captive portal, the comparison throws out of the update check. It should report this the same way as a failed download. A trailing line break should also not show up in the upgrade prompts.

Check reads the whole body of version.txt into latestVersion with ReadToEnd. That happens inside a try whose catch turns any network failure into an ErrorBox and returns. The parse is a different matter. The comparison `new Version(latestVersion) > currVersion` sits after that try, so nothing guards it. The Version constructor throws ArgumentException for an empty string and FormatException or ArgumentException for text that is not dotted numbers. That exception leaves Check entirely. Check(true) is called at startup, so a bad response there probably breaks the load rather than just skipping the update. Check(false) runs from the menu and would surface the same unhandled exception.

Bad responses are not exotic. A proxy, portal or misconfigured host can answer with a 200 and an HTML page, which GetResponse accepts happily. A hand-edited version.txt also very likely ends with a line break. That break goes straight into the ConfirmBox and MessageBox texts as part of latestVersion. Whether the constructor accepts it depends on how leniently each component is parsed, and I would rather not rely on that.

I handle this in two places. First, I trim the text as it is read, so surrounding whitespace and line breaks never reach the parse or the dialogs. Second, I replace the throwing constructor with Version.TryParse. On failure I show the same kind of ErrorBox as the download failure and return before any prompt. I considered widening the existing try to cover the comparison, but that would also wrap the dialogs and CloseAndUpdate. Their exceptions have nothing to do with connectivity and should not be reported as "check you are connected". A dedicated check keeps the two messages honest. The ErrorBox details argument gets the received text instead of an exception string, which is what someone diagnosing it needs. Reusing the name `eb` in a sibling block compiles, because the catch-block variable is in a separate scope.

Two examples. For a body of "<!DOCTYPE html><html>…", the present lines throw from new Version and the caller gets an exception. The new lines show "The server did not return a valid version number" and return, with no upgrade prompt and no "up to date" message. For a body of "2.1.0\r\n", the present lines pass "2.1.0\r\n" to the prompt text. The new lines pass "2.1.0", parse it, and compare it against currVersion as before.

TryParse keeps the same accepted format as the constructor. A single component such as "3" was rejected before and is still rejected, just without throwing. Valid inputs compare exactly as before, so the 1.10.0 versus 1.9.5 ordering still holds. A test should stub or serve a non-numeric body and assert that Check(true) returns without throwing and without reaching the upgrade path. A second test should serve a version with a trailing newline and assert that it is treated as that version.

@@ -48,7 +48,9 @@
                     {
                         using (StreamReader reader = new StreamReader(stream))
                         {
-                            latestVersion = reader.ReadToEnd();
+                            // A hosted text file usually ends with a line break; trimming keeps it
+                            // out of the parse below and out of the upgrade dialogs.
+                            latestVersion = reader.ReadToEnd().Trim();
                         }
                     }
                 }
@@ -63,9 +65,21 @@
                 eb.ShowDialog();
                 return;
             }
+            // The server may answer with something that is not a version at all, such as an error
+            // page from a proxy or portal; that is reported like a failed download instead of
+            // escaping from Check as an exception, and no upgrade prompt follows.
+            Version parsedLatestVersion;
+            if (!Version.TryParse(latestVersion, out parsedLatestVersion))
+            {
+                ErrorBox eb = new ErrorBox("                       Update check not possible at this stage." + Environment.NewLine +
+                    "          The server did not return a valid version number." + Environment.NewLine +
+                    "              You can disable upgrade version check in Preferences", "Received: " + latestVersion);
+                eb.ShowDialog();
+                return;
+            }
             // Version compares each component as a number, so 1.10.0 counts as newer than 1.9.5,
             // which a plain string comparison would get wrong.
-            if (new Version(latestVersion) > currVersion)
+            if (parsedLatestVersion > currVersion)
             {
                 if (onLoad)
                 {
